The employer sign-up control gives the user no feedback. When everything succeeds, the form posts back as if nothing happened. When the account or company cannot be saved, it also stays silent, so the user cannot tell whether to wait, try again or change the username. The control should report the result. On failure it should show a message. On success it should either show a message or go to a page chosen by the hosting page. The host page should be able to set these from its markup, with sensible Vietnamese defaults when it sets nothing.

The click handler on the sign-up button runs three gates in turn. The first is the captcha and the agreement box. The second is the required-field validators. The third is the format and match validators. Only after all three does it build an ACCOUNT_DTO and call ACCOUNT_BUS.InsertAccount. If that returns true, it builds the company DTO, resets b to false and calls CONG_TY_TUYEN_DUNG_BUS.InsertAccount inside a try/finally. The finally deletes the account again when b is still false. Rollback is handled well, but every outcome that does not throw ends the same way: the handler returns and the page re-renders. Nothing in the handler writes anything the user can see.

The validator gates already report themselves. cvcaptcha.IsValid is set to false in the else branch, and the other validators carry their own error text in the markup. Those cases are covered. The gap is the two results that come from the business layer. The first is the account insert returning false, which probably happens when the username already exists or the database rejects the row. The second is a full success. In the first case today's comment says plainly that the handler just stops. In the second, the user has filled in a long form and gets nothing back. With Active set to 0 they have no other sign that an account now exists.

Take a concrete example. The username is "abcde", which passes cusvalNameSignUp because its length is at least 5. The password has 6 to 32 characters and every other field is valid. If both inserts return true, the handler falls out of the finally with b true and returns, and the page simply re-renders. If ACCOUNT_BUS.InsertAccount returns false for the same input, the result is exactly the same. If the account is saved but the company insert returns false, the account is deleted and the result is again the same. The user cannot tell these three apart.

What I want instead is this. A success shows "Đăng ký thành công.", or redirects to a URL the host page supplies. Either failure shows "Đăng ký không thành công, vui lòng thử lại.". All three texts should be public properties so the page can override them in its markup, much as it sets properties on a built-in control. The control sits on an employer registration page as UCEmployerSignUp1, and that page can then send the user wherever makes sense. The defaults are in Vietnamese to match the rest of the site.

The code itself suggests other ways to show the message. The tidiest would be a Label in the control's markup, but that needs a change to the .ascx as well, and I want this to live in the code-behind. So I register a startup script that calls alert. Page.ClientScript.RegisterStartupScript comes from System.Web.UI, which the file already imports, so no new dependency is needed. I use a single fixed key, so at most one result message is emitted per postback even if the handler grows later.

The message text ends up inside a single-quoted JavaScript string literal, so it has to be escaped. I write a small helper that doubles backslashes, escapes single quotes and line breaks, and breaks up "</" so a message cannot end the script block early. I do not rely on HttpUtility.JavaScriptStringEncode, because I am not sure which framework version the site targets. Empty or null messages are skipped, so a page can switch off either message by setting it to an empty string.

For the redirect I use Response.Redirect(SuccessUrl, false). The call comes after the try/finally has finished with b true, so the delete cannot be triggered either way. Still, the two-argument form avoids the ThreadAbortException of the one-argument overload and lets the page finish its lifecycle cleanly. A "~/..." path works, because Response.Redirect resolves application-relative URLs itself. When SuccessUrl is empty, which is the default, the control falls back to the success message.

The properties need defaults. Auto-property initialisers may not be available in the language version this project builds with, so I use private fields with explicit get and set accessors, in the same plain style as the rest of the file. The setters store whatever they are given, including null. ShowMessage and the String.IsNullOrEmpty check on SuccessUrl both treat null as "not set", so null and empty behave alike.

Placement matters because of the existing rollback. The failure message for the account insert goes in a new else branch of "if (b)", next to the check that today just stops. The message for the company result goes after the finally, branching on b: success redirects or shows the success message, and failure shows the failure message after the delete has already run. The order of the business calls, the reset of b and the delete in the finally all stay exactly as they are.

One case stays silent on purpose. If the company insert throws, the finally still deletes the account and the exception still propagates, so the code after the finally never runs and no message is registered. That matches today's behaviour, where the error goes up to the page's normal error handling. I extend the comment near the try block to say so, so nobody expects an alert in that path. I also reword the comment that says the handler "stops here", because it now shows the failure message first. The summary at the top of the file gets a sentence about the new reporting.

Nothing about the validator paths changes. A failed captcha or an unticked box still sets cvcaptcha.IsValid to false and shows no alert. A format failure, such as a 5-character password failing cusvalPwdLen, still saves nothing and shows only the validator's own text. The control's public surface only grows. The host page that declares UCEmployerSignUp1 compiles unchanged and gets the default messages without setting anything.

A test should pin down four things. With all validators passing and both inserts succeeding, and no SuccessUrl set, exactly one startup script with the success text is registered. With SuccessUrl "~/Default.aspx", a redirect happens and no script is registered. With the account insert returning false, the failure script appears and the company insert is never called. With the company insert returning false, DeleteAccount is called with the generated Ma_Account and the failure script appears. A message containing a single quote or a line break should come out as a valid script literal.

@@ -3,7 +3,9 @@
  * the password. The sign-up button first needs the captcha and the agreement box, then all
  * required-field checks, then the format and match checks. Only then does it create an account,
  * followed by a company row tied to that account. If the company insert fails or throws, the
- * account is deleted again.
+ * account is deleted again. The outcome is reported to the user: failures show a message, and
+ * a success either redirects to a page chosen by the host page or shows a message. The texts and
+ * the target page can be set from the host page's markup.
  */
 using System;
 using System.Web;
@@ -19,9 +21,48 @@
 {
     public partial class UCEmployerSignUp : System.Web.UI.UserControl
     {
+        private string successUrl = String.Empty;
+        private string successMessage = "Đăng ký thành công.";
+        private string failureMessage = "Đăng ký không thành công, vui lòng thử lại.";
+
+        // Page to go to after a successful sign-up; when empty, SuccessMessage is shown instead.
+        public string SuccessUrl
+        {
+            get { return successUrl; }
+            set { successUrl = value; }
+        }
+
+        // Shown after a successful sign-up when no SuccessUrl is set; empty shows nothing.
+        public string SuccessMessage
+        {
+            get { return successMessage; }
+            set { successMessage = value; }
+        }
+
+        // Shown when the account or the company could not be saved; empty shows nothing.
+        public string FailureMessage
+        {
+            get { return failureMessage; }
+            set { failureMessage = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void ShowMessage(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // Escape for a single-quoted script literal inside a script block.
+            string safe = message.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
+            Page.ClientScript.RegisterStartupScript(typeof(UCEmployerSignUp), "SignUpResult",
+                "alert('" + safe + "');", true);
         }
 
         protected void cusvalNameSignUp_ServerValidate(object source, ServerValidateEventArgs args)
@@ -77,8 +118,8 @@
                         user.Password = txtPassword.Text;
                         user.Ma_Loai_Accout = 2;
                         user.Active = 0;
-                        // If the account insert returns false, the handler stops here and no
-                        // company row is attempted.
+                        // If the account insert returns false, the failure message is shown and
+                        // no company row is attempted.
                         bool b = ACCOUNT_BUS.InsertAccount(user);
                         if (b)
                         {
@@ -93,7 +134,7 @@
                             b = false;
                             // Because b was reset to false beforehand, an exception thrown by the
                             // company insert also triggers the delete, and the exception still
-                            // propagates after the finally block.
+                            // propagates after the finally block without showing any message.
                             try
                             {
                                 b = CONG_TY_TUYEN_DUNG_BUS.InsertAccount(ctty);
@@ -105,6 +146,26 @@
                                     ACCOUNT_BUS.DeleteAccount(user.Ma_Account);
                                 }
                             }
+
+                            if (b)
+                            {
+                                if (!String.IsNullOrEmpty(SuccessUrl))
+                                {
+                                    Response.Redirect(SuccessUrl, false);
+                                }
+                                else
+                                {
+                                    ShowMessage(SuccessMessage);
+                                }
+                            }
+                            else
+                            {
+                                ShowMessage(FailureMessage);
+                            }
+                        }
+                        else
+                        {
+                            ShowMessage(FailureMessage);
                         }
                     }
                 }
